When the player walks into the trigger, every pane in the group shatters in the same instant, however far away it is, so a long row of windows goes off as one flat bang. Level designers should be able to make the break spread outward from the player, at a speed set per group. Groups that don't set one must keep breaking all at once. BreakNow should stay immediate, including for panes the spread hasn't reached yet. No pane should ever shatter twice: today, calling BreakNow on a broken group replays the sounds and spawns fresh splinters from invisible glass.

Both ways of breaking the glass do the same work per pane: create the GlassBreak2 instance at the pane's position, start it, instantiate windowSplinters there, then destroy the collider, the culling tag and the renderer. Nothing waits between one pane and the next, so the whole group goes off in a single call. For two windows side by side that is fine. For a long corridor the sounds stack on one moment and the distance between the player and each pane counts for nothing.

The second weakness sits in BreakNow. Its own summary says it skips the On_enter test, and its pane code never asks whether a pane is already broken. A pane's GameObject outlives the break and only loses components, so it is still there to be found as a child of the folder. A BreakNow after a trigger break therefore plays every sound again and drops a second set of splinters out of thin air. Once panes can be waiting their turn this matters more, because a BreakNow halfway through a spread becomes an ordinary case and not a rare one.

For the spread I want a public rippleSpeed in metres per second, next to the other inspector fields. A speed describes a wave better than a fixed pause per pane: panes at equal distance break together, child order in the folder stops mattering, and uneven spacing looks right without tuning. Its default is 0, and the trigger treats anything not above 0 as no ripple, breaking each pane directly. Scenes saved without the field get 0 as well, so their timing doesn't move, and the division by rippleSpeed is only reached when it is positive.

Take three panes 2, 6 and 12 metres from the player. With the present lines all three shatter on entry, whatever the distances. With rippleSpeed at 20, the waits come out at 0.1, 0.3 and 0.6 seconds, each rounded up to the next frame by the engine. With rippleSpeed at 0 all three still shatter inside the trigger call, as they do now. The distance is measured once, from where the player is at entry, so walking on doesn't bend the wave.

I considered one coroutine that sorts myGlass by distance and walks through it. That would reorder a public array, and BreakNow builds that array afresh, so a walk in progress could find its list replaced underneath it. A small coroutine per pane avoids both problems: it holds its own GameObject reference and its own delay, and needs no order at all. The cost is one short-lived coroutine per pane, which is nothing for a group of windows.

The per-pane work then has three callers: the trigger directly, the delayed coroutine, and BreakNow. That settles the duplication, since a third copy would be silly. I pull it into BreakPane and let both loops call it. BreakPane reads the position once and hands it to the sound and to the splinters; this is the same point that the present code spells out component by component. The sound instance is started and not released in these lines, which is a separate matter, and I leave it as it is.

To stop double breaks I keep a set of panes that have shattered, and BreakPane returns early if the pane is already in it. Testing On_enter in BreakNow looks simpler but is wrong: that flag is public, so a scene may well tick it to switch the trigger off and rely on BreakNow alone, and such a group would then never break. It would also make BreakNow useless during a ripple, when the flag is already set but panes are still whole. Testing for a missing Renderer isn't safe either, because a child that never had one gets its sound and splinters today and should go on getting them.

Run the same three panes with BreakNow called 0.2 seconds after entry. The first is already broken and is skipped; the other two shatter there and then. Their coroutines wake at 0.3 and 0.6 seconds, find the panes in the set and do nothing, so there are three sounds and three sets of splinters in total. Under the present lines the same two calls give six of each.

Waiting also opens a gap in which a pane can be destroyed by something else, so BreakPane checks for a null pane first. WaitForSeconds follows game time, so a pause that zeroes the time scale holds the wave as well. If the trigger's GameObject is deactivated or destroyed mid-ripple, its coroutines stop and the unreached panes stay whole; that seems acceptable, and on a deactivated group BreakNow can still finish the job. BreakNow itself starts no coroutine, so it gains no new dependence on the object being active.

A play mode test should pin down four things: with rippleSpeed at 0 every pane has its splinters in the frame of entry; with a positive speed the near pane breaks before the far one; BreakNow mid-ripple breaks the rest immediately; and the splinter count never exceeds the pane count after repeated BreakNow calls. The playWhispers check after each loop stays where it is, so with a ripple it is reached at entry and doesn't wait for the last pane. The header comment and the BreakNow summary both need to describe the new behaviour.

@@ -3,7 +3,11 @@
  * Both paths go through every child of myFolder. For each one they play a positioned FMOD break
  * sound, spawn a windowSplinters copy, and strip the collider, culling tag and renderer. The
  * shared On_enter flag means a break by either path keeps the trigger from firing again.
+ * With rippleSpeed set, the trigger path spreads the break outward from the player; BreakNow
+ * always breaks the panes that are still whole at once. No pane shatters twice.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomGlassBreak : MonoBehaviour
@@ -12,6 +16,8 @@
     public GameObject myFolder;
     public GameObject[] myGlass;
     public GameObject windowSplinters;
+    // Metres per second at which a trigger break spreads from the player; 0 breaks all at once.
+    public float rippleSpeed;
     private string tPlayer = "Player";
     public bool playWhispers;
     public FMODUnity.StudioEventEmitter _sfxWhispers;
@@ -30,20 +36,15 @@
                 //find each child
                 this.myGlass[i] = this.myFolder.transform.GetChild(i).gameObject;
 
-                FMOD.Studio.EventInstance soundInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/GlassBreak2");
-                soundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(myGlass[i].transform.position));
-                soundInstance.start();
-
-                //create splinters
-                Instantiate(this.windowSplinters, new Vector3(this.myGlass[i].transform.position.x,
-                    this.myGlass[i].transform.position.y, this.myGlass[i].transform.position.z), Quaternion.identity);
-
-                //destroy collider of the original glass
-                Destroy(this.myGlass[i].GetComponent<Collider>());
-                // With the collider, culling tag and renderer removed, the pane can't be seen or
-                // hit, but its GameObject stays in the scene.
-                Destroy(this.myGlass[i].GetComponent<Koenigz.PerfectCulling.PerfectCullingRendererTag>());
-                Destroy(this.myGlass[i].GetComponent<Renderer>());
+                if (rippleSpeed > 0f)
+                {
+                    float distance = Vector3.Distance(other.transform.position, this.myGlass[i].transform.position);
+                    StartCoroutine(BreakPaneAfter(this.myGlass[i], distance / rippleSpeed));
+                }
+                else
+                {
+                    BreakPane(this.myGlass[i]);
+                }
             }
             if (playWhispers)
             {
@@ -54,9 +55,41 @@
     }
 
     public bool On_enter;
+    // Panes already shattered; the ripple and BreakNow can both reach the same one.
+    private readonly HashSet<GameObject> brokenPanes = new HashSet<GameObject>();
+
+    void BreakPane(GameObject pane)
+    {
+        // A pane may have been destroyed while the ripple was on its way to it.
+        if (pane == null || !brokenPanes.Add(pane))
+        {
+            return;
+        }
+
+        Vector3 position = pane.transform.position;
+        FMOD.Studio.EventInstance soundInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/GlassBreak2");
+        soundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
+        soundInstance.start();
+
+        //create splinters
+        Instantiate(this.windowSplinters, position, Quaternion.identity);
+
+        // With the collider, culling tag and renderer removed, the pane can't be seen or
+        // hit, but its GameObject stays in the scene.
+        Destroy(pane.GetComponent<Collider>());
+        Destroy(pane.GetComponent<Koenigz.PerfectCulling.PerfectCullingRendererTag>());
+        Destroy(pane.GetComponent<Renderer>());
+    }
+
+    IEnumerator BreakPaneAfter(GameObject pane, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        BreakPane(pane);
+    }
+
     /// <summary>
-    /// Repeats the trigger's steps without the tag or On_enter test; it sets On_enter so the
-    /// trigger stays silent afterwards.
+    /// Breaks every pane that is still whole at once, without the tag or On_enter test and
+    /// without the ripple; it sets On_enter so the trigger stays silent afterwards.
     /// </summary>
     void BreakNow()
     {
@@ -68,18 +101,7 @@
             //find each child
             this.myGlass[i] = this.myFolder.transform.GetChild(i).gameObject;
 
-            FMOD.Studio.EventInstance soundInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Environment/GlassBreak2");
-            soundInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(myGlass[i].transform.position));
-            soundInstance.start();
-
-            //create splinters
-            Instantiate(this.windowSplinters, new Vector3(this.myGlass[i].transform.position.x,
-                this.myGlass[i].transform.position.y, this.myGlass[i].transform.position.z), Quaternion.identity);
-
-            //destroy collider of the original glass
-            Destroy(this.myGlass[i].GetComponent<Collider>());
-            Destroy(this.myGlass[i].GetComponent<Koenigz.PerfectCulling.PerfectCullingRendererTag>());
-            Destroy(this.myGlass[i].GetComponent<Renderer>());
+            BreakPane(this.myGlass[i]);
         }
         if (playWhispers)
         {
